Each call that builds a list of drivers, format tags or formats leaves something behind for good: the internal list and all its detail entries stay in memory after the caller has dropped the result. Asking for a compatible format also loses its native buffer when no suitable format can be suggested. The recording dialogs and wave file code use these lookups, so a long session keeps growing. Please make every such lookup release what it holds, on success and on failure alike. Returned lists, their order and the errors raised must stay as they are.

The list methods all work the same way. They create an ArrayList, wrap it in a GCHandle with GCHandle.Alloc, and pass the handle as the instance argument of the native enumeration, so that a static callback can reach the list. After the enumeration they sort the list and return a typed array. Nothing in between gives the handle back, and two of the comments say so openly: one states that the handle is never freed here.

That is a real leak. GCHandle is a struct with no finalizer, so letting the local variable go out of scope does nothing to the entry it stands for in the runtime's handle table. A handle made by GCHandle.Alloc with one argument is a strong one, so the ArrayList stays reachable for the rest of the process, and so does every details object added to it. The caller can drop the returned array and still none of the entries can be collected.

GetCompatibleFormat has the same kind of fault on its error path. It hands a native buffer to acmFormatSuggest and passes the result code to Helper.CheckError, which according to the comment is expected to throw on failure. In that case return ptr is never reached, nobody outside ever learns the address, and the comment admits that the buffer is not freed. On success the caller owns the pointer, so that path must not change.

The use of these methods makes this worth mending. The recording dialogs ask for format lists and format tag lists, and the wave file code asks for a format list and for compatible IMA ADPCM and MP3 formats. These are things a user can trigger again and again in one session. A compatible format request is also a natural place for failure, since a machine may have no codec that can serve the given source.

Take GetFormatList(1), the PCM tag, and suppose the enumeration reports three formats. Today the call returns an array of three and leaves one live handle holding a list of three. Ten such calls leave ten handles, ten lists and thirty entries that cannot be collected, whatever the caller does. With the handle released after the enumeration, each call still returns the same three entries in the same sorted order, and the number of handles left over is zero.

For the failure path, suppose acmFormatSuggest returns a nonzero code because nothing fits the requested tag. Today CheckError throws and a block of maxsize bytes is lost each time, so ten attempts lose ten blocks. Afterwards the block is freed and the same exception travels on. I use a bare catch with a plain throw there, because it runs only on failure and rethrows the original exception with its type and message untouched. A finally block would need an extra flag to spare the successful case.

For the handles a finally block is the right shape, because they must go in both cases. The handle is only needed while the native call is running: the enumeration functions call back synchronously and do not keep the instance value for later. So I put the try around the enumeration call alone and free the handle directly after it. Sort and ToArray then work on the local ArrayList variable, which keeps the list alive by itself. If Sort throws because entries cannot be compared, the handle is already gone.

I consider pulling the pattern into one shared helper, since it occurs five times. The enumerations differ in their callback types and in their arguments, with a details structure passed by reference in four of them, so a helper would have to take a delegate that closes over a ref argument's local and would be harder to read than the few lines it saves. Another way would be to hold the list in a static field and do without a handle, but then two threads listing at once would mix their entries. A local try and finally keeps each call independent.

Freeing exactly once matters, as a second Free on the same handle variable throws. Each method allocates one handle and has one finally that frees it, so this holds. In the overload that takes a WaveFormat the flags are computed between the allocation and the try. That step only compares fields to zero and combines constants, and the same fields are filters the method relies on anyway, so I leave the allocation where it is and only correct its comment.

One consequence needs checking. Once the hidden list is no longer pinned in memory, the details objects become collectable as soon as the caller lets go of them. If FormatDetails has a finalizer that frees its format buffer, code that keeps only the raw pointer and drops the details object has probably been protected by the leak until now. The returned array holds the entries while it is itself held, so ordinary use is safe, but callers that store a bare pointer from an entry deserve a look.

I do not touch the format buffers that belong to the entries. The comment beside the sort says that the callback gives each entry its own buffer, and the returned details need it after the method ends, so freeing it here would break every caller. The comments that speak of handles never freed and of a buffer not freed become false, so they are reworded along with the behaviour.

A test can pin the handle fix without looking inside. It calls GetFormatTagList in a separate non-inlined method, keeps only a WeakReference to the first entry, forces a full collection and asserts that the target is gone; under the present code the entry stays alive. The same check suits GetDriverList, both format list overloads and the compatible list, provided the machine has at least one codec. A second test should ask for a compatible format with a tag no codec supports and assert that the same exception still arrives, and a third that two consecutive listings give equal lengths and order.

@@ -379,10 +379,18 @@
 			// Only the tag is preset; with ACM_FORMATSUGGESTF_WFORMATTAG the manager fills in the
 			// other fields to suit the source format.
 			pFormat->wFormatTag = formatTag;
-			// When the suggestion fails CheckError is expected to throw, and the buffer allocated
-			// above is not freed here.
-			Helper.CheckError(WinApi.acmFormatSuggest((System.IntPtr)0, format, ptr, 
-				(System.IntPtr)maxsize, WinApi.ACM_FORMATSUGGESTF_WFORMATTAG), TELTATRO.SoundKit.S.Get(8, "Conversion was not successful"));
+			try
+			{
+				Helper.CheckError(WinApi.acmFormatSuggest((System.IntPtr)0, format, ptr,
+					(System.IntPtr)maxsize, WinApi.ACM_FORMATSUGGESTF_WFORMATTAG), TELTATRO.SoundKit.S.Get(8, "Conversion was not successful"));
+			}
+			catch
+			{
+				// When the suggestion fails CheckError is expected to throw. The caller then never
+				// gets the pointer, so the buffer is freed here before the error goes on.
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
 			return ptr;
 		}
 		
@@ -413,7 +421,7 @@
 				afd.dwFormatTag = waveFormat.wFormatTag;
 				ArrayList formats = new ArrayList();
 				// The handle lets the static callback reach this list through the instance
-				// argument. It is never freed here.
+				// argument. It is freed as soon as the enumeration is over.
 				GCHandle h = GCHandle.Alloc(formats);
 				// A zero field means no filter, so its flag is left out; a format with all four at
 				// zero enumerates every format.
@@ -421,7 +429,16 @@
 					((waveFormat.nChannels == 0) ? 0 : WinApi.ACM_FORMATENUMF_NCHANNELS) |
 					((waveFormat.nSamplesPerSec == 0) ? 0 : WinApi.ACM_FORMATENUMF_NSAMPLESPERSEC) |
 					((waveFormat.wBitsPerSample == 0) ? 0 : WinApi.ACM_FORMATENUMF_WBITSPERSAMPLE);
-				WinApi.acmFormatEnum(0, ref afd, callback, h, flags);
+				try
+				{
+					WinApi.acmFormatEnum(0, ref afd, callback, h, flags);
+				}
+				finally
+				{
+					// A handle that is not freed keeps the list and all its entries in memory for
+					// the life of the process.
+					h.Free();
+				}
 				formats.Sort();
 				// Sorting needs FormatDetails to be comparable; the callback gives each entry its
 				// own format buffer.
@@ -646,9 +663,17 @@
 			WinApi.AcmFormatTagDetails aftd = new WinApi.AcmFormatTagDetails();
 			aftd.cbStruct = Helper.SizeOfAcmFormatTagDetails;
 			ArrayList formatTags = new ArrayList();
-			// The handle lets the static callback reach the list and is never freed here.
+			// The handle lets the static callback reach the list and is only needed while the
+			// enumeration runs.
 			GCHandle dwInstance = GCHandle.Alloc(formatTags);
-			WinApi.acmFormatTagEnum(driver, ref aftd, callback, dwInstance, 0);
+			try
+			{
+				WinApi.acmFormatTagEnum(driver, ref aftd, callback, dwInstance, 0);
+			}
+			finally
+			{
+				dwInstance.Free();
+			}
 			// Sorting relies on FormatTagDetails being comparable.
 			formatTags.Sort();
 			return ((FormatTagDetails[])(formatTags.ToArray(Helper.typeOfFormatTagDetails)));
@@ -682,7 +707,16 @@
 				afd.dwFormatTag = formatTag;
 				ArrayList formats = new ArrayList();
 				GCHandle h = GCHandle.Alloc(formats);
-				WinApi.acmFormatEnum(driver, ref afd, callback, h, WinApi.ACM_FORMATENUMF_WFORMATTAG);
+				try
+				{
+					WinApi.acmFormatEnum(driver, ref afd, callback, h, WinApi.ACM_FORMATENUMF_WFORMATTAG);
+				}
+				finally
+				{
+					// The callback is done with the list; the local variable keeps it alive for
+					// sorting.
+					h.Free();
+				}
 				formats.Sort();
 				return ((FormatDetails[])(formats.ToArray(Helper.typeOfFormatDetails)));
 			}
@@ -715,7 +749,16 @@
 			WinApi._acmDriverEnumCallback callback = new WinApi._acmDriverEnumCallback(_acmDriverEnumCallback);
 			ArrayList drivers = new ArrayList();
 			GCHandle h = GCHandle.Alloc(drivers);
-			WinApi.acmDriverEnum(callback, h, 0);
+			try
+			{
+				WinApi.acmDriverEnum(callback, h, 0);
+			}
+			finally
+			{
+				// The callback is done with the list; the local variable keeps it alive for
+				// sorting.
+				h.Free();
+			}
 			drivers.Sort();
 			return ((DriverDetails[])(drivers.ToArray ( Helper.typeOfDriverDetails )));
 			
@@ -825,8 +868,17 @@
 				afd.cbwfx = maxsize;
 				ArrayList formats = new ArrayList();
 				GCHandle h = GCHandle.Alloc(formats);
-				WinApi.acmFormatEnum(0, ref afd, callback, h,
-					WinApi.ACM_FORMATENUMF_CONVERT);
+				try
+				{
+					WinApi.acmFormatEnum(0, ref afd, callback, h,
+						WinApi.ACM_FORMATENUMF_CONVERT);
+				}
+				finally
+				{
+					// The callback is done with the list; the local variable keeps it alive for
+					// sorting.
+					h.Free();
+				}
 				formats.Sort();
 				return (FormatDetails[])(formats.ToArray(typeof(FormatDetails)));
 			}
